On the login screen, switching to another ship should glide the camera from where it is now to the new ship's view. Today, if the player has zoomed, the camera first jumps back to the preset distance. The small per-ship camera nudge also changes at once instead of gradually. A spin still fading when the switch happens can resume afterwards, and dragging during the glide jolts the camera. Make the glide start from the distance on screen, blend every setting, and end at rest. Camera input should have no effect until the glide is over.

The switch is handled by Tween, which stores an Old and a New value for each orbit setting except the nudge coefficient, and by the tweening branch of Update, which mixes them with tTemp and hands the result to OffsetValueUpdate. That design is sound, but it only looks smooth if the Old values describe what is on screen when the switch begins. The angles do, because degXOld is read from the camera itself. The distance does not.

The distance start is tODefaultOld, and Tween fills it from targetOffsetDefault. That field is the ship's preset radius, not the radius the player has zoomed to. The zoomed radius is kept in targetOffSetNow, which Tween ignores. So the first blended frame places the camera at the old preset, whatever the player was looking at, and the glide then proceeds from there.

Take a ship with a preset of 2, zoomed out to 4, and a new ship whose preset is 3. With the present lines the blend at tTemp 0 gives 2, so the camera leaps inward by two units, and at tTemp 0.5 it is at 2.5 on the way out to 3. Starting from targetOffSetNow gives 4 at tTemp 0, which is where the camera already is, then 3.5 at the midpoint, then 3. The motion becomes one steady approach rather than a jump followed by a retreat.

For targetOffSetNow to be a trustworthy start, it has to follow every placement of the camera, not only zooming. OffsetValueUpdate is the method that puts the camera at targetOffsetDefault, so I set targetOffSetNow to that radius there. This covers a second switch with no zoom in between: after the first glide ends at 3, the next one starts from 3 instead of from a zoom value left over from the previous ship. Any other logic that reads targetOffSetNow, probably including the tilt limit, then works from the true distance as well, which may shift its result very slightly.

I considered measuring the distance from the camera's position at the start of Tween. That position contains the nudge added by UpdateCameraDelta and probably the sideways shift too, so the raw length would be wrong unless both were taken out again. targetOffSetNow is the plain orbit radius, the same quantity OffsetValueUpdate expects, so it fits without correction.

The nudge has a similar fault. OffsetValueUpdate passes cameraDeltaCoefficient to UpdateCameraDelta, yet this coefficient has no Old and New pair, and neither branch of the blend touches it. Since Tween reloads the ship settings, it probably takes the new ship's value at once. If one ship uses 0.2 and the next 0.4, the first blended frame already uses 0.4 while every other setting is still at its old value. With a pair of its own, the coefficient is 0.2 at tTemp 0, 0.3 halfway and 0.4 at the end. Ships that share a coefficient see no difference from this part.

That means a seventh quantity to mix, and the mixing is written out twice today, once for the finished case and once for the running case. A setting forgotten in either list is exactly the kind of fault I am fixing. I prefer one helper that takes a ratio, updates the live fields and returns the tilt, with the finished case asking for a ratio of 1. The final values then match the New values apart from ordinary float rounding, which is of no consequence for camera distances.

The yaw needs one exception. During the glide it runs between tweenAngStart.y and tweenAngEnd.y, which FormatTweenAng has adjusted, whereas the finished case stores degNew. Those two ends can probably differ by a full turn, which looks identical on screen but leaves another number in degOffset. I therefore assign degNew after the last blend, as the present code does, so that anything reading degOffset later gets the value it gets now.

Then there is the leftover spin. Nothing in the tweening branch clears startInertia or yawDelta, so a spin in progress when the ship changes is probably only suspended for the two-second glide and picked up again on the new ship. Resetting both when the tween starts ends it. A player who wants the new ship to turn can simply drag it.

Clearing at the start is not enough on its own, because ManualAdjustCamera can still be called while the glide runs. It moves the camera straight away, and the next Update rebuilds the whole pose from the blended values, so the drag is lost but may show as a jolt, and its yaw could leave a new spin behind. Returning early while tweening is true closes that path. The "end" input is ignored too, which is right, since there is no drag left for it to finish. I thought about queueing the input or letting a drag cancel the glide, but either would be a new feature with its own rules.

Callers keep the same signatures. The program creates this mode with a plain new CameraModeLogin() for the login slot, and that is unaffected. The one thing a caller can notice is that adjustments sent during a glide do nothing, including whatever the method would otherwise do on each call. A drag held across the end of the glide takes effect again with the first input after it, from the new ship's pose.

A test should zoom to 4 on a preset of 2, change the ship, and check that the first blended frame keeps the camera where it was, then that the glide settles at the new preset. A second should use two different nudge coefficients and check that the position never jumps at the start. A third should switch during a spin, send "yaw" and "end" while tweening, and check that the pose follows the glide alone and that the camera is still once it ends. Switching twice in a row without zooming is worth pinning too, because it depends on OffsetValueUpdate keeping targetOffSetNow current.

@@ -23,6 +23,7 @@
 	protected float tMaxOld, tMaxNew;
 	protected float tODefaultOld, tODefaultNew;
 	protected float degXOld, degXNew;
+	protected float deltaCoefOld, deltaCoefNew;
 
     protected Vector3 _targetOffset = new Vector3(0, 0, 0);	//预设目标与相机偏移值
     protected float targetOffSetMin = 1;		//相机对目标最近偏移值
@@ -79,6 +80,9 @@
 		UpdateCameraDelta(cameraDeltaCoefficient);
 		// Measured after UpdateCameraDelta, so the stored offset includes the nudge.
 		_targetOffset = thisCam.gameObject.transform.localPosition - targetPos;
+		// The camera now orbits at targetOffsetDefault, so a zoom distance set earlier no longer
+		// applies.
+		targetOffSetNow = targetOffsetDefault;
 	}
 
 	//过渡到其他模式
@@ -106,8 +110,15 @@
 		degOld = CurCam.transform.localEulerAngles.y;
 		tMinOld = targetOffSetMin;
 		tMaxOld = targetOffSetMax;
-		tODefaultOld = targetOffsetDefault;
+		// The blend starts from the distance on screen: a zoom changes targetOffSetNow, while
+		// targetOffsetDefault keeps the preset of the ship.
+		tODefaultOld = targetOffSetNow;
 		degXOld = CurCam.transform.localEulerAngles.x;
+		deltaCoefOld = cameraDeltaCoefficient;
+
+		// A spin left over from the previous ship must not resume once the tween is over.
+		startInertia = false;
+		yawDelta = 0;
 
         currentShipID = MainCamera.shipID;
         currentShipType = MainCamera.loginShipType;
@@ -121,6 +132,7 @@
 		tMaxNew = targetOffSetMax;
 		tODefaultNew = targetOffsetDefault;
 		degXNew = degBirdView;
+		deltaCoefNew = cameraDeltaCoefficient;
 
 		tweenAngStart = CurCam.transform.localEulerAngles;
 		tweenAngStart.y = -tweenAngStart.y;
@@ -157,23 +169,15 @@
 			
 			if (t < 0)
 			{//过渡结束
-				// Tween finished: the new values are kept and the tilt ends at degXNew.
-				offsetDist = osdNew;
+				// Tween finished: the new values are kept and the tilt ends at degXNew. The yaw is
+				// set to degNew itself, since tweenAngEnd.y may be a full turn away from it.
+				deg = BlendCamParam(1);
 				degOffset = degNew;
-				targetOffSetMin = tMinNew;
-				targetOffSetMax = tMaxNew;
-				targetOffsetDefault = tODefaultNew;
-				deg = degXNew;
 				tweening = false;
 			}
 			else
 			{//过渡中
-				offsetDist = osdOld + (osdNew - osdOld) * tTemp;
-				degOffset = tweenAngStart.y + (tweenAngEnd.y - tweenAngStart.y) * tTemp;
-				targetOffSetMin = tMinOld + (tMinNew - tMinOld) * tTemp;
-				targetOffSetMax = tMaxOld + (tMaxNew - tMaxOld) * tTemp;
-				targetOffsetDefault = tODefaultOld + (tODefaultNew - tODefaultOld) * tTemp;
-				deg = degXOld + (degXNew - degXOld) * tTemp;
+				deg = BlendCamParam(tTemp);
 			}
 			
 			// Rebuilds _targetOffset from the blended yaw and tilt, then adds the sideways shift.
@@ -214,6 +218,22 @@
         return false;
     }
 
+	//按比例混合新旧相机参数，返回混合后的鸟瞰角度
+	protected float BlendCamParam(float ratio)
+	{
+		// ratio 0 gives the values captured when the tween started, ratio 1 those of the new ship.
+		offsetDist = osdOld + (osdNew - osdOld) * ratio;
+		// The yaw uses the angles prepared by FormatTweenAng instead of degOld and degNew.
+		degOffset = tweenAngStart.y + (tweenAngEnd.y - tweenAngStart.y) * ratio;
+		targetOffSetMin = tMinOld + (tMinNew - tMinOld) * ratio;
+		targetOffSetMax = tMaxOld + (tMaxNew - tMaxOld) * ratio;
+		targetOffsetDefault = tODefaultOld + (tODefaultNew - tODefaultOld) * ratio;
+		// OffsetValueUpdate sizes the nudge with this, so it has to change gradually as well.
+		cameraDeltaCoefficient = deltaCoefOld + (deltaCoefNew - deltaCoefOld) * ratio;
+
+		return degXOld + (degXNew - degXOld) * ratio;
+	}
+
 	//计算侧向偏移
     public Vector3 OrbitOffsetCalc()
 	{
@@ -253,6 +273,13 @@
 	//拖拉调整方位
     public override void ManualAdjustCamera(string type, float delta)
 	{
+		// During a tween Update rebuilds the camera pose every frame, so input would only jolt
+		// the camera and leave a spin behind for when the tween is over.
+		if (tweening)
+		{
+			return;
+		}
+
 		Transform thisCam = MainCamera.CurCam.gameObject.transform;
 		Vector3 targetPos = Host.transform.localPosition;
 		// Resets the position from _targetOffset, which drops the sideways shift that Update
